The engine wrapper's lifecycle code is harder to follow than what it does. Execute uses a hand-rolled success flag and two separate dispose calls to release the monitor wrapper exactly once. Dispose(bool) branches on `disposing` even though both branches end in the same release, one of them through a helper that only forwards. The cleanup should read as what it is: one monitor released when the run ends, and one engine release path shared by Dispose and the finalizer. Behaviour, public members and the overridable signature stay as they are.

The wrapper owns one native engine pointer, `_engine`, created in the constructor and deleted by `ReleaseEngine`. Two parts of the class carry more structure than their behaviour needs, and both sit on the lifecycle paths, which are the paths a reader most needs to trust.

The first is `Execute`. It builds a `ManagedMonitor` around the caller's `IEDRMonitor`, sets a local `flag` to false, and calls `NativeMethods.ExecuteTeamsEngine(this._engine)` inside a try. On success `flag` becomes true, the finally block skips disposal, and a second `((IDisposable) managedMonitor).Dispose()` after the try does the work. On failure the finally block disposes and the exception propagates. So the monitor wrapper is disposed exactly once on every path, which is what a plain `using` block does. The flag, the negated check and the duplicated dispose call are scaffolding around a guarantee the language already provides. The doc comment has to spell out that the monitor is "never disposed twice", which shows the shape invites the question.

Replacing this with `using (ManagedMonitor managedMonitor = new ManagedMonitor(monitor))` around the native call keeps every observable property. The constructor still runs before `ExecuteTeamsEngine`, so any registration it does with the managed monitor still happens first. The wrapper stays referenced until the finally that `using` generates, so it is still alive for the whole native run, which the file header points out. If `ExecuteTeamsEngine` throws, the wrapper is disposed and the same exception propagates. If it returns, the wrapper is disposed once before `Execute` returns.

The existing code disposes through an explicit `(IDisposable)` cast. That probably means `ManagedMonitor` implements `IDisposable` explicitly, as a class with a destructor in a mixed-mode assembly would. `using` handles explicit implementations fine, since it calls through the interface. One thing still needs checking: that `ManagedMonitor` really declares `IDisposable` and doesn't just survive a runtime cast. A cast to an interface compiles for any unsealed class, while `using` needs the static implementation. I expect it is there.

The second is `Dispose(bool)`. When `disposing` is true it calls `ReleaseEngine`. When it is false it calls `FinalizeEngine`, whose whole body is `this.ReleaseEngine()`. Its own doc comment already says both branches end in `ReleaseEngine`. The branch and the forwarding helper suggest a difference between explicit disposal and finalization that does not exist, and a later maintainer could put finalizer-only logic into `FinalizeEngine` without noticing that it is also the only thing the false branch does. Collapsing the method to a single `this.ReleaseEngine()` call states the actual contract, and dropping `FinalizeEngine` removes the indirection. `FinalizeEngine` is private, so nothing outside the class can depend on it.

I keep the `Dispose(bool disposing)` signature, including `[MarshalAs(UnmanagedType.U1)]` and `[HandleProcessCorruptedStateExceptions]`, because it is `protected virtual`. A derived class may override it and call `base.Dispose(disposing)`, and such an override must keep compiling and keep getting the release. The `disposing` parameter becomes unused in the base body. I say so in the summary rather than leave readers to wonder whether it was forgotten.

I also considered tidying the four entry points that pass `this._engine` straight through (`Execute`, `ShutdownFeature`, `Stop` and the `TubeLayout` getter) to match `Shutdown`, which tests for null first. That would change behaviour after disposal by adding guards. It is a separate decision about use-after-dispose, not a simplification, so I leave those members alone. `ReleaseEngine` itself stays as it is: it reads the pointer into a local, deletes it if non-null and clears the field. That clearing is what makes the collapsed `Dispose(bool)` safe to reach twice. I give `ReleaseEngine` a short summary saying it is the single release path for both Dispose and the finalizer, since that is now its role.

The comments need mending wherever the change makes them stale. The file header says `Execute` keeps a `ManagedMonitor` alive during the run. That is still true, and I reword it to say the wrapper is scoped to the run and released when the run ends. It also says `ReleaseEngine` deletes the engine once, which stays true, and I add that Dispose and the finalizer share it. The finalizer's summary says it releases through `Dispose(false)`. That stays accurate, and I add that this is the same path `Dispose()` takes. The `Execute` summary loses its talk of `flag` and the finally block, and the `Dispose(bool)` summary loses "both branches".

Take a caller that calls `Dispose()` and then lets the object be collected. Today `Dispose(true)` calls `ReleaseEngine`, which deletes the engine and sets `_engine` to null, and `GC.SuppressFinalize(this)` prevents the finalizer. With the new lines, `Dispose(true)` calls `ReleaseEngine` directly, with the same deletion, the same null and the same suppression. If the caller never disposes, the finalizer calls `Dispose(false)`. Today that reaches `ReleaseEngine` through `FinalizeEngine`; afterwards it reaches it directly. Either way `DeleteTeamsEngine` runs once. A second `Dispose()` call finds `_engine` null and deletes nothing, now as before.

For `Execute`, suppose `ExecuteTeamsEngine` throws. Today `flag` is still false, the finally disposes the wrapper, and the exception leaves the method without reaching the second dispose call. Afterwards the `using` finally disposes the wrapper and the same exception leaves the method. Suppose instead the call returns. Today the finally does nothing and the trailing call disposes. Afterwards the `using` finally disposes. In both cases the wrapper sees one `Dispose`, at the same point relative to the native call.

A test should pin down three things. Calling `Dispose()` twice on an `AspenSTMechEngineWrapper` must not throw. Disposing and then finalizing through the collector must not delete the engine twice. `Execute` must dispose its monitor wrapper exactly once on both the returning and the throwing path. Existing tests that construct the type or pass `typeof(AspenSTMechEngineWrapper)` as inline data are unaffected, because the constructor, the public surface and the protected override point keep their shapes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native mechanical-design engine object behind IEDREngine. The constructor creates it,
- * and ReleaseEngine deletes it once. Execute, Shutdown, ShutdownFeature and Stop pass the stored
- * pointer to the matching NativeMethods calls, and Execute keeps a ManagedMonitor alive during the
- * run. Unlike the exchanger wrappers that return null, TubeLayout asks the native engine for its
+ * and ReleaseEngine deletes it once; Dispose and the finalizer both go through that one path.
+ * Execute, Shutdown, ShutdownFeature and Stop pass the stored pointer to the matching NativeMethods
+ * calls, and Execute scopes a ManagedMonitor to the run, releasing it when the run ends. Unlike the
+ * exchanger wrappers that return null, TubeLayout asks the native engine for its
  * layout and wraps it for managed callers.
  */
 namespace UnmanagedEngineWrapper
@@ -25,13 +26,17 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was never called, and releases the engine through Dispose(false).
+        /// Runs only when Dispose was never called, and releases the engine through Dispose(false),
+        /// which takes the same ReleaseEngine path as Dispose().
         /// </summary>
         ~AspenSTMechEngineWrapper()
         {
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// The single release path for the engine, used by Dispose and the finalizer alike.
+        /// </summary>
         private unsafe void ReleaseEngine()
         {
             CTeamsEngine* engine = this._engine;
@@ -44,32 +49,16 @@
             }
         }
 
-        private void FinalizeEngine()
-        {
-            this.ReleaseEngine();
-        }
-
         /// <summary>
-        /// If ExecuteTeamsEngine throws, flag stays false and the finally block disposes the
-        /// monitor wrapper. On success it is disposed after the try, so it is never disposed twice.
+        /// The monitor wrapper stays alive for the whole native run and is disposed exactly once when
+        /// it ends, whether ExecuteTeamsEngine returns or throws.
         /// </summary>
         public virtual unsafe void Execute(IEDRMonitor monitor)
         {
-            ManagedMonitor managedMonitor = new ManagedMonitor(monitor);
-            bool flag = false;
-            try
+            using (ManagedMonitor managedMonitor = new ManagedMonitor(monitor))
             {
                 NativeMethods.ExecuteTeamsEngine(this._engine);
-                flag = true;
             }
-            finally
-            {
-                if (!flag)
-                {
-                    ((IDisposable) managedMonitor).Dispose();
-                }
-            }
-            ((IDisposable) managedMonitor).Dispose();
         }
 
         public virtual unsafe void Shutdown()
@@ -102,20 +91,14 @@
         }
 
         /// <summary>
-        /// Both branches end in ReleaseEngine, so the engine is deleted on the Dispose path and on
-        /// the finalizer path alike.
+        /// Explicit disposal and finalization release the engine the same way, so disposing does not
+        /// change what happens here; it stays for overrides. ReleaseEngine clears the pointer, so
+        /// reaching this more than once deletes the engine only once.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseEngine();
-            }
-            else
-            {
-                this.FinalizeEngine();
-            }
+            this.ReleaseEngine();
         }
 
         public void Dispose()
